Poison warriors report the wrong damage-over-time in CumulativeDamage. The meter that mirrors the poison's ticks stretches or shrinks each tick by the time-distortion factor a second time, although the cast already applied it. It also restarts each tick from the frame that noticed it, and counts at most one tick per frame, so it drifts behind and can drop ticks. Hasted Poison warriors are credited with about twice their real poison damage, and slowed ones with less. The meter should credit exactly the ticks the cast sent to the target, whatever the frame rate or distortion.

When a Poison warrior's big skill fires, BigSkill fills dotMeter with a duration, a tick length and a per-tick damage and sends it to the target with DemagedDot. It then starts a local meter so CumulativeDamage can follow the same ticks. The duration is the big cooldown over 2.5 and the tick is the attack interval over 8. Both values come from stats multiplied by buffdebuff.timeDistortion before the sub-skill adjustments. The values stored in dotMeter are therefore already distorted.

DotDealMeter, called every frame for Poison warriors, compares startDotTickMeterTime + dotMeter.tick * buffdebuff.timeDistortion against Time.time. The factor is applied a second time there, and only to the tick, not to the duration check. Any distortion other than 1 makes the meter tick at a different rate from the DoT that was sent. When a tick is due, the method adds one tickDamage and sets startDotTickMeterTime to Time.time. Because it resets to the current frame, every tick starts late by however far the frame overshot the boundary. Because only one tick is counted per frame, any frame longer than a tick loses the rest.

Take bigAttSpeed 10, attSpeed 2, damage 100, no sub-skills, levelCorrection 1. With timeDistortion 1, the cast sends a 4 s DoT of 40-damage ticks every 0.25 s, which is 16 ticks and 640 damage. The meter uses a strict "<" and resets to frame time, so at roughly 60 frames a second each tick lands a frame late. That is about 0.267 s per tick, so only about 15 ticks (600) are credited before the 4 s check ends the meter. With timeDistortion 0.5 the cast sends a 2 s DoT with 0.125 s ticks, again 16 ticks. The meter instead waits 0.0625 s between ticks, and with frame rounding it credits roughly 30 ticks, about 1200 damage. With 1.5 the duration is 6 s and the tick 0.375 s, but the meter waits 0.5625 s and credits around 10 ticks instead of 16.

I make the meter count ticks from the cast time instead of from the previous frame. Each frame it takes the elapsed time since startDotMeterTime, clamped to the duration, and divides it by dotMeter.tick as stored. It floors the result and adds tickDamage until a new counter of credited ticks reaches that number. Several ticks can then land in one slow frame, no drift builds up, and the last tick is credited on the frame the duration runs out, because the clamp runs before the end check. In the examples above, both timeDistortion 1 and 0.5 then give 16 ticks and 640. The end check keeps its strict comparison and still calls dotMeter.Init().

I considered keeping the per-frame reset and only dropping the extra timeDistortion factor. That fixes the hasted and slowed cases, but the one-frame lateness per tick and the one-tick-per-frame cap would stay, so the meter would still credit about 15 of 16 ticks at 60 frames a second. I also considered advancing startDotTickMeterTime by exactly one tick each time instead of snapping it to Time.time. That fixes drift, but it still needs a loop to catch up and still has no clean way to cap the count at the duration. Counting whole ticks from the start covers all three problems, and it needs only an integer counter in place of startDotTickMeterTime. That field is private and used only by the meter, so it can go.

The division needs two guards. If dotMeter.tick is zero or negative, which an attack interval reduced to nothing could produce, no ticks are counted instead of dividing by zero. Elapsed time divided by tick length can also land a hair under a whole number through float rounding, for example when the duration is an exact multiple of the tick. That would lose the final tick, so I add a very small margin before flooring. The margin is far below one tick, so it cannot add a tick early in any realistic case.

A Poison warrior can cast again while its previous meter is still running. Today the restart just overwrites the start times, and any ticks that came due since the last frame are silently dropped. Update calls BigSkill before DotDealMeter in the same frame, so those ticks have not yet been credited at that point. Before refilling dotMeter I call DotDealMeter once when isDotMeter is set. This settles the old meter up to the current frame. If the old meter has expired by then, it ends and Init runs, and the three fields are then filled afresh as before. After that, the counter goes back to zero together with startDotMeterTime.

One behaviour changes on purpose: the meter no longer reacts to a timeDistortion change while the DoT is running. It follows the tick length that went out with DemagedDot. The enemy probably ticks from the settings it received, so this should match it better than the old per-frame factor did. The Update comment still holds: the meter keeps running after the warrior dies, as the enemy's DoT does.

The field summary, the Poison example comment and the DotDealMeter comments change to match. The old comment about the second timeDistortion scaling and the one-tick-per-frame limit stops being true. The example comment gains the tick count of 16 so it states what the meter now credits.

A test should cast Poison with the values above and step time in uneven frames, including one frame longer than a tick. After the duration, CumulativeDamage should have grown by exactly 16 × 40. A second case should set timeDistortion to 0.5 and expect the same 16 ticks over 2 s. A third should recast midway and check that the ticks due before the recast are kept and that the new meter starts counting from zero.

@@ -23,7 +23,11 @@
     /// </summary>
     private DotDamage dotMeter;
     private float startDotMeterTime;
-    private float startDotTickMeterTime;
+    /// <summary>
+    /// Number of ticks of the running damage-over-time already added to CumulativeDamage,
+    /// counted from startDotMeterTime.
+    /// </summary>
+    private int dotMeterTickCount;
     /// <summary>
     /// True while a Poison damage-over-time is being mirrored into CumulativeDamage.
     /// </summary>
@@ -159,9 +163,17 @@
                 break;
             case "Poison":
                
+                // A meter that is still running is settled up to this frame before it restarts,
+                // so ticks it has already earned are not dropped.
+                if (isDotMeter)
+                {
+                    DotDealMeter();
+                }
+
                 // Duration is the big cooldown ÷ 2.5, the tick is the attack interval ÷ 8, and
                 // tick damage is damage ÷ 2.5. With bigAttSpeed 10, attSpeed 2, damage 100 and no
-                // modifiers, that gives 4 s of 40-damage ticks every 0.25 s.
+                // modifiers, that gives 4 s of 40-damage ticks every 0.25 s, 16 ticks in all.
+                // Both values already include timeDistortion, so the meter uses them as they are.
                 float attackSpeed = stats.attSpeed * buffdebuff.timeDistortion;
                 attackSpeed = SubSkillUpdateSpeed(RandomSkill.AttSpeed, attackSpeed);
 
@@ -180,7 +192,7 @@
                 enemyOb.SendMessage("DemagedDot", dotMeter, SendMessageOptions.DontRequireReceiver);
                 isDotMeter = true;
                 startDotMeterTime = Time.time;
-                startDotTickMeterTime = Time.time;
+                dotMeterTickCount = 0;
 
                 break;
             case "Fight":
@@ -208,17 +220,27 @@
     {
         if(isDotMeter)
         {
-            // At most one tick is counted per frame. The tick length is scaled by timeDistortion
-            // again here, while the duration check below is not.
-            if(startDotTickMeterTime + dotMeter.tick * buffdebuff.timeDistortion < Time.time)
+            // Ticks are counted from the cast time rather than from the last frame, using the
+            // tick length that was sent to the enemy. Every tick that has come due is added, so a
+            // long frame can add several, and nothing is counted past the duration.
+            float elapsed = Mathf.Min(Time.time, startDotMeterTime + dotMeter.duration) - startDotMeterTime;
+            int dueTicks = 0;
+            if (dotMeter.tick > 0)
+            {
+                // The small margin keeps a tick that lands exactly on the duration from being
+                // lost to float rounding.
+                dueTicks = Mathf.FloorToInt(elapsed / dotMeter.tick + 0.0001f);
+            }
+            while (dotMeterTickCount < dueTicks)
             {
                 CumulativeDamage += dotMeter.tickDamage;
-                startDotTickMeterTime = Time.time;
+                dotMeterTickCount++;
             }
 
             if((startDotMeterTime+dotMeter.duration)<Time.time)
             {
                 isDotMeter = false;
+                dotMeterTickCount = 0;
                 // Init clears the meter settings once the duration has passed.
                 dotMeter.Init();
             }
